A shop slot can get a different item while the player is still using it, for example when the page turns or a bought-back item drops out of the list. The border and tooltip then keep describing the item that was there when the pointer arrived, and two quick clicks can buy something the player never aimed at. A slot that is switched off while hovered can also leave its tooltip behind. Border, tooltip and double-click should always belong to the item the slot currently holds. Ordinary hovering and double-clicking must work as before.

The slot reacts to the pointer only at the moments when an event arrives. `OnHover` runs when the pointer enters or leaves, and `OnPress` runs when the button goes down or up. Between those moments nothing looks at `mItemType`, `mItemID` or `mCommondityIndex`, although these are public fields that another script fills in. So the slot implicitly assumes that its contents stand still while the pointer is on it.

That assumption is false. `InitShopUi` writes the type, the id and the index straight into the slot script, and when it empties a slot it sets the type and index to -1 and switches the border off. Nothing in that tells the slot that its item has changed. If the pointer happens to rest there, the slot gets no new hover event, because from the pointer's side nothing has moved.

For the hover display, take a slot holding type 2, id 15, with the pointer on it. The border and the tooltip are set for id 15. The page turns and the slot now holds type 2, id 16. Under the present lines `OnHover` does not run again, so the tooltip still describes 15 next to a picture of 16. If the slot becomes empty instead, the border goes off because the filling script does that itself, but the tooltip stays until the pointer leaves.

The double-click has the same flaw with a worse outcome. The only test for a pair is `Time.time - m_fClickLastTime < 0.5f`. Suppose a release at 5.0 s lands on id 15, the list refreshes at 5.1 s and puts id 16 in the slot, and a second release comes at 5.3 s. The difference is 0.3 s, so the present lines treat it as a double-click and act on id 16, which the player has clicked once at most. Someone buying back several items in a row could plausibly run into this, since the list probably shifts after each one.

I fix the click by remembering what the first release was about. `openClickPair` stores the time along with the type, the id, the index and the selected tab name, and `completesClickPair` demands that all of them still match as well as the time. In the example the release at 5.3 s finds 16 where 15 was stored, so it opens a new pair at 5.3 s instead of acting. A further release at 5.6 s on the same item then completes that pair, which is what the player would expect.

The index belongs in the comparison because two positions in the shop may hold the same item, and the index is part of what identifies the slot's offer. The tab name belongs there because it probably decides whether the action is a purchase or a buy-back, and a pair that began under one should not finish under the other. With unchanged contents the timing is exactly as before: releases at 3.0 and 3.3 s act, and one at 3.6 s only starts a new pair, because the time is still reset to 0.

One case remains that the slot cannot tell apart. If a refresh replaces an item with another of the same type and id at the same index under the same tab, the stored values match and the pair completes. The slot has no further identifier to compare, and what the player gets is the kind of item they clicked, so I accept that.

For the hover display I considered having `InitShopUi` call into the slot after filling it. That would be more direct, but it writes the fields one at a time from more than one place, and each place would have to remember the call. Turning the public fields into properties with side effects is worse, because the type and the id arrive in separate assignments and the slot would react to a half-filled state. Comparing once per frame inside the slot leaves every caller as it is.

I choose `LateUpdate` for that comparison because it runs after the ordinary updates of the frame, so a refill made in one of them is normally complete by then. It returns at once unless `m_bHovered` is set, so the slots that the pointer is not on do almost nothing. When the type or id differs from what the display was last set for, it runs the leaving half and then the entering half. The tooltip object already has to cope with that order when the pointer moves from one slot to another, so it gets no new kind of sequence.

To make that possible, the body of `OnHover` moves under `applyHover`, and `OnHover` itself only records the state and calls it. `applyHover` notes the ids first, so the next frame sees them as current and does not repeat the work. An emptied slot falls out naturally: the leaving half hides the border and the tooltip, and the entering half does nothing because its check for -1 fails.

There is a subtler case in which a refresh clears a slot and then fills it with the same item before `LateUpdate` runs. The ids are equal, so the tooltip is still right, but the border may have been switched off on the way. I therefore switch the border on again for a hovered slot that holds an item. Setting `enabled` to the value it already has should cost nothing worth measuring.

The last gap is a slot that is switched off under the pointer, which is probably what closing the shop does, though I still have to check whether the window is deactivated or merely hidden some other way. An inactive object probably receives no leaving event, so the tooltip would stay. `OnDisable` clears the hover state itself, but only for the slot that has it, so the other slots do not send needless messages to the shared tooltip. It also drops an open click pair, so a quick reopening cannot complete it.

`OnDisable` may also run while the scene is being torn down, when the "MouseItem" object may already be gone or inactive. So it checks for null and sends the message with `DontRequireReceiver`, to avoid an exception or an error in the console on exit. The leaving path in `applyHover` keeps its plain message, since a missing tooltip object there would be a real setup mistake that should show.

A test should drive the slot with a fake tooltip object that counts messages. It should pin down that changing the id under a hovered slot gives one hide followed by one show, that setting the type to -1 gives only a hide, and that an idle frame gives neither. For clicks it should check that a changed id, index or tab between two releases 0.3 s apart triggers nothing, that an unchanged slot still triggers once, and that disabling a hovered slot hides the tooltip while disabling any other leaves it alone.

@@ -2,7 +2,8 @@
  * Drives one shop slot. It finds its name, price, count, picture and border widgets among its
  * children, and shows a tooltip through the "MouseItem" object while hovered. On a double-click it
  * asks the game client to buy or buy back the item. InitShopUi fills in the slot's ids and index,
- * and -1 marks an empty slot.
+ * and -1 marks an empty slot. It can do so while the pointer is on the slot, so the border, the
+ * tooltip and a started double-click always follow the item that the slot holds at that moment.
  */
 using UnityEngine;
 using ObneTra;
@@ -20,6 +21,17 @@
     public UISprite mBorder; //品质框,选中时显示
 
     private float m_fClickLastTime = 0f;
+    // What the slot held, and under which tab, at the first click of a pair.
+    private int m_nClickItemType = -1;
+    private int m_nClickItemID = -1;
+    private int m_nClickIndex = -1;
+    private string m_strClickTab = string.Empty;
+
+    // True while the pointer is on this slot.
+    private bool m_bHovered = false;
+    // The ids that the border and the tooltip were last set for.
+    private int m_nTipItemType = -1;
+    private int m_nTipItemID = -1;
 
     GameObject mouseItem;
 
@@ -38,6 +50,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Starts a click pair on the item that the slot holds now.
+    /// </summary>
+    private void openClickPair()
+    {
+        m_fClickLastTime = Time.time;
+        m_nClickItemType = mItemType;
+        m_nClickItemID = mItemID;
+        m_nClickIndex = mCommondityIndex;
+        m_strClickTab = ObneTra.UIShopManager.Instance.mCurSelLabelName;
+    }
+
+    /// <summary>
+    /// Returns true when a click now is the second one on the same item under the same tab.
+    /// </summary>
+    private bool completesClickPair()
+    {
+        return Time.time - m_fClickLastTime < 0.5f
+            && m_nClickItemType == mItemType
+            && m_nClickItemID == mItemID
+            && m_nClickIndex == mCommondityIndex
+            && m_strClickTab == ObneTra.UIShopManager.Instance.mCurSelLabelName;
+    }
+
     void Awake()
     {
         // Each lookup is cast to the expected widget type, so a widget of another type yields
@@ -60,6 +97,50 @@
     // 鼠标激活装备Item的Texture 显示对应的边框
     void OnHover(bool isHover)
     {
+        m_bHovered = isHover;
+        applyHover(isHover);
+    }
+
+    // A refilled slot gets no new hover event, so a hovered slot checks its ids every frame.
+    void LateUpdate()
+    {
+        if (!m_bHovered)
+        {
+            return;
+        }
+        if (mItemType != m_nTipItemType || mItemID != m_nTipItemID)
+        {
+            applyHover(false);
+            applyHover(true);
+        }
+        else if (mItemID != -1 && mItemType != -1)
+        {
+            // A refill with the same item may have hidden the border on the way.
+            mBorder.enabled = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        m_fClickLastTime = 0f;
+        if (!m_bHovered)
+        {
+            return;
+        }
+        m_bHovered = false;
+        mBorder.enabled = false;
+        // The tooltip object may already be destroyed or inactive when the scene closes.
+        if (mouseItem != null)
+        {
+            mouseItem.SendMessage("DisActiveLabel", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Shows or hides the border and the tooltip for the item that the slot holds now.
+    private void applyHover(bool isHover)
+    {
+        m_nTipItemType = mItemType;
+        m_nTipItemID = mItemID;
         if (isHover)
         {
             if (mItemID != -1 && mItemType != -1)
@@ -94,7 +175,8 @@
 
         else
         {
-            // Moving off the slot hides the border and the tooltip, even for empty slots.
+            // Moving off the slot hides the border and the tooltip, even for empty slots. A change
+            // of the item under the pointer comes through here too, before the new one is shown.
             mBorder.enabled = false;
             mouseItem.SendMessage("DisActiveLabel");
 
@@ -116,10 +198,10 @@
             {
                 return;
             }
-            // Two releases less than 0.5 s apart count as a double-click. Releases at 3.0 and 3.3
-            // s trigger the action; the time is then reset to 0, so a third release at 3.6 s only
-            // starts a new pair.
-            if (Time.time - m_fClickLastTime < 0.5f)
+            // Two releases less than 0.5 s apart on the same item count as a double-click. Releases
+            // at 3.0 and 3.3 s trigger the action; the time is then reset to 0, so a third release
+            // at 3.6 s only starts a new pair. So does a release after the item has changed.
+            if (completesClickPair())
             {
                 m_fClickLastTime = 0f;
 
@@ -139,7 +221,7 @@
             }
             else
             {
-                m_fClickLastTime = Time.time;
+                openClickPair();
             }
         }
     }
